The quantity sums for a product and for consumption can come back slightly wrong when rows carry fractional quantities. Amounts that should add up to a round figure, or cancel to nothing, return with a tiny leftover, so a caller testing for zero or comparing two totals gets the wrong answer. Both should return the exact decimal sum, still as a double, with the same rows counted.

GetQuantProduto and GetQuantConsumo both start from a double x of zero and add Quant for every matching row. Most decimal fractions have no exact binary form, so each addition can carry a small error into the next one. With whole quantities this never shows. With quantities sold by weight or in parts, it does, and the comment in GetQuantConsumo even describes the sum as a double in which fractional quantities add up as they are, which is only approximately true.

Take three matching rows with quantities 0.1, 0.2 and -0.3, the last one being a correction. Today x goes to 0.30000000000000004 after the second row and ends near 5.55E-17, so a caller comparing the result with zero sees a quantity that does not exist. With only the first two rows, the caller gets 0.30000000000000004 and a comparison with 0.3 fails. If the running sum is held as a decimal, the same rows give 0 and 0.3. Whether negative quantities really occur in these rows still has to be checked, but the two-row case needs none.

I prefer accumulating in decimal to rounding the finished double. Rounding would force me to pick a number of places, and nothing in these methods says how fine a quantity may be; a wrong choice would silently cut valid values. Decimal needs no such choice, and it is already the type of net in the neighbouring GetTotalTipoDocumento. The public return type has to stay double, because callers probably store or format it as such, so I convert once at the end. Code that creates the list with new FechoCaixaDetalheList() is not touched by any of this.

The conversion has its own limits. Casting a double to decimal keeps about 15 significant digits, which is what removes the noise from a stored value, and no realistic quantity needs more. A NaN, an infinity or a magnitude beyond the decimal range would now raise an OverflowException, where the double sum would have carried it through. I accept that, since none of those is a meaningful quantity on a document row, but it is a visible difference and I want it stated in the comments on both methods. The filters stay as they are: GetQuantProduto still leaves out VendaAReformar and VendaAReformarFecho, and GetQuantConsumo still counts only rows with MarcacaoActiva false. The remark about the double sum becomes false and has to be reworded.

A test should pin down, for each method, that 0.1 and 0.2 return exactly 0.3, and that adding -0.3 returns exactly 0, compared without a tolerance. It should also check that whole quantities such as 2 and 3 still give 5, that a list with no matching row still gives 0, and that an excluded row with a fractional quantity leaves the result alone. Since the two loops are separate, testing only one of them would let the other drift back to the old behaviour.

@@ -65,9 +65,15 @@
             return net;
         }
 
+        /// <summary>
+        /// The sum is kept in decimal and converted once at the end, so fractional quantities leave
+        /// no binary rounding residue: 0.1 and 0.2 give 0.3, and a further -0.3 gives 0.
+        /// A Quant that does not fit a decimal (NaN, infinity, out of range) raises an
+        /// OverflowException.
+        /// </summary>
         public double GetQuantProduto(long p)
         {
-            double x = 0;
+            decimal x = 0;
             for (int a = 0; a < Count; a++)
             {
                 // Rows of type VendaAReformar and VendaAReformarFecho are left out here.
@@ -75,10 +81,10 @@
                 // quantity is not counted here.
                 if ((this[a].ProdutoID == p) && (this[a].TipoDocumentoTipo != (long)QuabeLor.Types.Enums2.TiposDocumento.VendaAReformar) && (this[a].TipoDocumentoTipo != (long)QuabeLor.Types.Enums2.TiposDocumento.VendaAReformarFecho))
                 {
-                    x += this[a].Quant;
+                    x += (decimal)this[a].Quant;
                 }
             }
-            return x;
+            return (double)x;
         }
         public decimal GetTotalTipoDocumento(long p)
         {
@@ -92,19 +98,24 @@
             }
             return net;
         }
+        /// <summary>
+        /// Summed in decimal like GetQuantProduto, so fractional quantities that cancel out give
+        /// exactly 0. A Quant that does not fit a decimal (NaN, infinity, out of range) raises an
+        /// OverflowException.
+        /// </summary>
         public double GetQuantConsumo(long p)
         {
-            double x = 0;
+            decimal x = 0;
             for (int a = 0; a < Count; a++)
             {
-                // Only rows with MarcacaoActiva false are counted. The sum is a double, so
-                // fractional quantities add up as they are.
+                // Only rows with MarcacaoActiva false are counted. Fractional quantities are
+                // added as decimals; only the finished sum becomes a double.
                 if ((this[a].ProdutoID == p) && (this[a].MarcacaoActiva == false))
                 {
-                    x += this[a].Quant;
+                    x += (decimal)this[a].Quant;
                 }
             }
-            return x;
+            return (double)x;
         }
     }
 }
